The num/hp pair handed to the fight button is built from the raw `num` and `hp` fields. A dead unit can therefore show leftover hit points, and a unit overkilled into a negative count can show a negative number. A dead or wiped-out unit should always display 0/0.

`SoliderInfo_Fight` gives the view its health display in two ways. `AddNumHp` queues a snapshot, and `GetNumHp` returns either the oldest snapshot or, when the queue is empty, the live values. Both build the pair directly as `new Vector2Int(this.num , this.hp)` and ignore the unit's state. The combat code marks a unit with `die = true` and then calls `AddNumHp()`, so the snapshot takes whatever `num` and `hp` hold at that moment. Nothing here forces `hp` to 0 when the stack is gone, or keeps `num` from going below zero. The damage code probably subtracts without clamping, but that still has to be checked.

Take a unit whose last blow sets `num` to 0 while `hp` still holds 35, or a heavy overkill that leaves `num` at -2 and `hp` at 12. Today the queued pair is 0/35 or -2/12, and the fight button shows it. With the fix, both cases give 0/0. A living unit at 7/20 still gives 7/20 exactly as before.

I put the rule in one private helper that both `AddNumHp` and the fallback branch of `GetNumHp` call, so queued and live values cannot disagree. I am not clamping `num` and `hp` on the fields themselves. Other logic may rely on those raw values, and the task is only about what the display receives. I am also not changing the FIFO behaviour or the `x = num`, `y = hp` layout, so the button code keeps working unchanged.

Edge cases are a unit flagged `die` while `num` is still positive, which should report 0/0; `num` of 0 or below, which also gives 0/0; and a living unit with negative `hp`, which keeps its count and shows `hp` as 0. The queue stays private and unserialized, so saved fight data is unaffected. A test should pin down these cases: the 0/35 and -2/12 inputs, an untouched 7/20 unit, and a snapshot taken before death followed by one taken after it, which should come back in order as the old values and then 0/0.

@@ -92,7 +92,7 @@
         else
         {
             // x holds num and y holds hp, the same layout AddNumHp stores.
-            return new Vector2Int(this.num , this.hp);
+            return CurrentNumHp();
         } 
     }
     /// <summary>
@@ -101,7 +101,19 @@
     /// </summary>
     public void AddNumHp()
     {
-        damages.Add(new Vector2Int(this.num , this.hp));
+        damages.Add(CurrentNumHp());
+    }
+    /// <summary>
+    /// Current num and hp as shown for this unit. A dead unit, or one whose count has dropped to
+    /// zero or below, reports 0/0, and neither value is ever negative.
+    /// </summary>
+    private Vector2Int CurrentNumHp()
+    {
+        if (this.die || this.num <= 0)
+        {
+            return Vector2Int.zero;
+        }
+        return new Vector2Int(this.num , Mathf.Max(this.hp , 0));
     }
     /// <summary>
     /// 生命上限
